The moving availability statistic is only ever worked out for the latest daily date. If the statistics service misses a few days, or the daily rows for several days arrive together, the moving ("M") rows for the dates in between are never created. Each device's moving-average history then has holes that nothing fills later, unlike the hourly statistic, which picks up where it stopped. Each run should fill in every moving row a device is missing since its latest one. That latest one should still be recomputed, so a rerun updates rows instead of duplicating them.

Today CreateAvailabilityMovingStatistic loads every "D" row and takes the largest PeriodStart as `last`. It keeps the rows dated after `last.AddDays(-7)`, groups them by device, and for each group writes one "M" row at `last` holding the average of that group. It first looks for an existing "M" row for the device at `last` and reuses it, so running twice on the same data updates one row. The only date that ever gets an "M" row is therefore the newest "D" date present at the moment the method runs.

That is the gap. CreateAvailabilityHourlyStatistic resumes one hour after each device's latest "H" row and walks forward to the current hour, so a missed run costs nothing. The moving statistic has no such resume point. Suppose the daily rows advance by three dates between two runs, because the service was down or the daily data was loaded late. The two earlier dates then never get an "M" row. GetLatestMovingStatistics only reads the newest row per device, so ratings and reports probably do not notice. The stored series is still incomplete, and a later run cannot repair it.

I want the method to behave like the hourly one. Per device, it finds the latest existing "M" row and walks the "D" dates from there up to `last`. It writes or updates an "M" row at each date whose seven-day window holds at least one "D" row of that device. The resume point includes the latest "M" date itself, not the date after it. The current code deliberately recomputes the row at `last` on a rerun, and starting at the latest existing date keeps that behaviour. When nothing new has arrived, the latest "M" row equals `last` and the walk is exactly the one recompute that happens today.

The candidate dates are the distinct PeriodStart values of all "D" rows, not only those of the device being processed. The present code anchors the window on the global `last`. A device with "D" rows on earlier days of the window but none on `last` itself still gets an "M" row at `last`. Taking the global set of dates keeps that, and it extends the same rule to every earlier date.

The window itself moves into a small private helper that takes the device's rows and a date. It averages the rows with PeriodStart greater than `date.AddDays(-7)` and at most `date`, and returns null when there are none. The upper bound is new and necessary. With `last` as the anchor it was implied, since nothing lies beyond the maximum, but an earlier date must not count the days after it. The null result replaces the old implicit rule that a device with no rows in the window simply never formed a group, so such a device still gets no "M" row at that date. The averaging over only the rows present stays as it is, so three days still average three. The helper keeps the window rule in one place, with its comment next to it.

I considered keeping the per-device query for an existing "M" row and running it once per date. That would turn one query per device into one per device and date. Instead I load all "M" rows once, next to the "D" rows, and pick a device's rows out of that list in memory. Both the latest date and the row to reuse at each date come from that list. Matching on `m.Device == device.Key` relies on the session handing back the same Device instance for the same record. The existing GroupBy over `s.Device` already relies on that, so it is probably safe, but it deserves a check in a test.

An example with one device and dates in one year: "D" rows of 80 on Jan 4, 100 on Jan 5 and 60 on each of Jan 6, 7 and 8, no earlier "D" rows, and an "M" row already at Jan 5. A run now has `last` = Jan 8. The present code writes a single new "M" row at Jan 8 with (80+100+60+60+60)/5 = 72, and Jan 6 and 7 stay empty. The new code recomputes Jan 5 as (80+100)/2 = 90. It then writes Jan 6 as 240/3 = 80, Jan 7 as 300/4 = 75 and Jan 8 as 72. The value at `last` is the same in both cases.

Second, with no "D" rows at all, the list of dates and the set of groups are both empty. No window is built, and `MinValue.AddDays(-7)` is still never reached. The existing comment saying so is tied to the old Where lambda, so it needs rewording. `lastStatisticDate` is still set to the maximum "D" date, or MinValue when there is none, so the statistics service gets what it gets today.

The one visible difference is the first run for a device that has "D" rows but no "M" row yet. The resume point is then MinValue, and the device gets an "M" row at every "D" date whose window holds one of its rows. On a database with a long daily history, that first run writes a lot of rows. I accept this, because backfilling that history is exactly what is being asked for. Later runs only touch the latest "M" row and newer dates. Another edge case: a device whose latest "M" row is newer than every "D" date, which can happen only if daily rows were deleted. It gets nothing, which is harmless. A device whose "D" rows all lie more than seven days before `last` gets backfilled rows up to its last window but none at `last`, as today.

The doc comment on the method has to describe the new range of dates. The comment on reuse moves into the inner loop, where the reuse now happens. GetLatestMovingStatistics stays as it is. It still returns the newest "M" row per device, which is the row at `last` whenever the device had data in that window.

A test should pin down several things using the figures above. The missing dates get filled, including the upper bound that keeps Jan 7 from seeing Jan 8. A second run with no new "D" rows leaves the count of "M" rows unchanged and only rewrites the latest one. A device absent from a date's window gets no row at that date. Running on an empty table does not throw and reports MinValue.

@@ -65,27 +65,39 @@
         }
 
         /// <summary>
-        /// "M" row of each device at the last "D" date: the average of its "D" rows over the 7 days ending there
+        /// "M" rows of each device: at each "D" date from its latest "M" row on (at every "D" date if it has none),
+        /// the average of its "D" rows over the 7 days ending there
         /// </summary>
         public void CreateAvailabilityMovingStatistic(out DateTime lastStatisticDate)
         {
             using (var session = new SessionWelsanex())
             {
                 List<DeviceAvailabilityStatistic> daily = new XPCollection<DeviceAvailabilityStatistic>(session, CriteriaOperator.Parse("[PeriodType] == 'D'")).ToList();
-                // With no "D" rows the Where lambda never runs, so MinValue.AddDays(-7), which
-                // would throw, is never reached.
+                // With no "D" rows there are no dates and no groups, so no window is built and
+                // MinValue.AddDays(-7), which would throw, is never reached.
                 DateTime last = lastStatisticDate = daily.Count == 0 ? DateTime.MinValue : daily.Max(s => s.PeriodStart);
-                // The window is the last date and the six days before it. The average covers only
-                // the rows present, so three days average three. A device with none gets no "M"
-                // row.
-                foreach (var device in daily.Where(s => s.PeriodStart > last.AddDays(-7)).GroupBy(s => s.Device))
+                // Every "D" date of any device is a candidate, so a device gets an "M" row at a date
+                // even when it has no "D" row on that very date.
+                List<DateTime> dates = daily.Select(s => s.PeriodStart).Distinct().OrderBy(d => d).ToList();
+                List<DeviceAvailabilityStatistic> moving = new XPCollection<DeviceAvailabilityStatistic>(session, CriteriaOperator.Parse("[PeriodType] == 'M'")).ToList();
+                foreach (var device in daily.GroupBy(s => s.Device))
                 {
-                    // Reused when present, so a rerun updates the row instead of adding one.
-                    DeviceAvailabilityStatistic moving = new XPCollection<DeviceAvailabilityStatistic>(session, CriteriaOperator.Parse(
-                        "[Device] == ? And [PeriodType] == 'M' And [PeriodStart] == ?", device.Key, last)).FirstOrDefault()
-                        ?? new DeviceAvailabilityStatistic { Device = device.Key, PeriodType = "M", PeriodStart = last };
-                    moving.Availability = device.Average(s => s.Availability);
-                    session.Save(moving);
+                    List<DeviceAvailabilityStatistic> existing = moving.Where(m => m.Device == device.Key).ToList();
+                    // Resume at the latest "M" row, which is worked out again, and fill in the dates
+                    // missed since then. A device with no "M" row yet gets one at every "D" date.
+                    DateTime resume = existing.Count == 0 ? DateTime.MinValue : existing.Max(m => m.PeriodStart);
+                    foreach (DateTime date in dates.Where(d => d >= resume))
+                    {
+                        double? average = GetMovingAverage(device, date);
+                        // A device with no "D" row in the window gets no "M" row at that date.
+                        if (average == null)
+                            continue;
+                        // Reused when present, so a rerun updates the row instead of adding one.
+                        DeviceAvailabilityStatistic row = existing.FirstOrDefault(m => m.PeriodStart == date)
+                            ?? new DeviceAvailabilityStatistic { Device = device.Key, PeriodType = "M", PeriodStart = date };
+                        row.Availability = average.Value;
+                        session.Save(row);
+                    }
                 }
             }
         }
@@ -98,5 +110,15 @@
             return new XPCollection<DeviceAvailabilityStatistic>(session, CriteriaOperator.Parse("[PeriodType] == 'M'"))
                 .GroupBy(s => s.Device).Select(g => g.OrderBy(s => s.PeriodStart).Last()).ToList();
         }
+
+        /// <summary>
+        /// Average of the "D" rows dated in the window ending at date: the date and the six days before it.
+        /// The average covers only the rows present, so three days average three. Null when there are none.
+        /// </summary>
+        private static double? GetMovingAverage(IEnumerable<DeviceAvailabilityStatistic> daily, DateTime date)
+        {
+            List<DeviceAvailabilityStatistic> window = daily.Where(s => s.PeriodStart > date.AddDays(-7) && s.PeriodStart <= date).ToList();
+            return window.Count == 0 ? (double?)null : window.Average(s => s.Availability);
+        }
     }
 }
